The test host can only publish bare demo packages that always install cleanly, so no test can cover what the update manager does when a package's own installation step fails on the machine. Tests need to publish a demo package version that carries an install-time script, which makes configuring the package fail or take time. They also need to read the package's dpkg state afterwards, because a failed configure leaves the package neither installed nor absent. Rebuilding the same version without a script must not keep a script from an earlier build.

Today `Host.Publish` writes only a DEBIAN/control file into a build directory under the test root, runs `chmod -R 755` over the root, builds the .deb into the repository with `dpkg-deb` and re-indexes it with `dpkg-scanpackages --multiversion`. Every package it produces is empty and has no maintainer scripts, so `apt-get install` of it cannot fail. Failure paths are probably tested elsewhere by other means, but the case where apt runs and dpkg breaks during configuration cannot be reached at all.

The natural place for the feature is `Publish` itself. I give it an optional `postinst` body, defaulting to null, so the two-argument calls keep compiling and behave as before. When a body is given, it is written to DEBIAN/postinst behind a `#!/bin/sh` line. The existing `chmod -R 755 {Root}` already runs before `dpkg-deb --build`, so the script gets a mode that dpkg-deb accepts without any extra step. I considered a separate publishing method for broken packages. That would duplicate the build and index command for no gain, and an optional argument keeps one path.

There is one edge case in the build directory. It is keyed by name and version and is never cleared between calls within a test. `Directory.CreateDirectory` does not empty it, so publishing `lanrolia-demo` 1.1.0 with a failing script and then again without one would silently ship the old script. When no body is given, I therefore delete DEBIAN/postinst. `File.Delete` does not throw for a missing file, and the directory has just been created, so the plain case costs nothing. `Clean` already removes the whole root between tests, so nothing carries over from one test to the next.

Reading the outcome is the second half. `InstalledVersion` splits the `${Status} ${Version}` query on spaces and returns the version only when the third word is `installed`. After a failed postinst, dpkg reports something like `install ok half-configured 1.1.0`, so `InstalledVersion` returns null, exactly as for a package that was never installed. A test cannot tell "apt never got there" from "dpkg choked while configuring". I add `PackageState`, which returns that third word under the same four-word condition. It shares the query with `InstalledVersion` through a private helper, so both read dpkg identically and `InstalledVersion` keeps its present result for every input.

For example, `lanrolia-demo` 1.1.0 is installed cleanly. The query yields `install ok installed 1.1.0`, so `InstalledVersion` gives "1.1.0" and `PackageState` gives "installed". Next, 1.2.0 is published with a postinst that exits 1 and the plug-in installs it. The query then yields `install ok half-configured 1.2.0`, so `InstalledVersion` gives null as it does now, while `PackageState` gives "half-configured". When dpkg-query prints nothing, the split yields a single empty word and both return null.

To keep tests from each spelling their own broken script, `HostTest` gains a ready-made failing postinst body next to `PostUpdateMarker`. It writes a line to stderr and exits 1. Tests that want a slow install can still pass their own body, such as a sleep.

`Clean` needs no change. It already runs `dpkg --purge` on both demo packages. Purging a half-configured package works, because dpkg does not rerun the postinst on removal and the packages have no prerm or postrm. The `;` after the purge and the redirected output keep a stray failure from breaking clean-up.

A test built on this should publish a failing 1.2.0 over an installed 1.1.0, start an install through the plug-in and wait for the Failed state. It should then assert that `PackageState` reports half-configured, not installed. A second check worth pinning is the rebuild rule: republishing the same version without a body must install cleanly.

@@ -27,13 +27,27 @@
 
         public static string Run(string command) => BashHelper.ExecuteBashCommandWithRedirectOutput(command, false, 600);
 
-        /// <summary>Builds the package at that version into the repository and indexes it.</summary>
-        public static void Publish(string name, string version)
+        /// <summary>
+        /// Builds the package at that version into the repository and indexes it. A postinst body, when
+        /// given, becomes the package's maintainer script, so that a test can publish an install that
+        /// fails or takes its time; a rebuild without one drops the script of an earlier build.
+        /// </summary>
+        public static void Publish(string name, string version, string postinst = null)
         {
             var build = $"{Root}/build/{name}_{version}";
             Directory.CreateDirectory(build + "/DEBIAN");
             File.WriteAllText(build + "/DEBIAN/control",
                 $"Package: {name}\nVersion: {version}\nArchitecture: all\nMaintainer: Tests <tests@localhost>\nDescription: Update manager test package\n");
+            var script = build + "/DEBIAN/postinst";
+            if (postinst == null)
+            {
+                File.Delete(script);
+            }
+            else
+            {
+                File.WriteAllText(script, "#!/bin/sh\n" + postinst + "\n");
+            }
+
             Directory.CreateDirectory(RepoDir);
             Run($"chmod -R 755 {Root} && dpkg-deb --build {build} {RepoDir}/{name}_{version}_all.deb >/dev/null "
                 + $"&& cd {RepoDir} && dpkg-scanpackages --multiversion . /dev/null > Packages 2>/dev/null");
@@ -52,9 +66,22 @@
         /// <summary>The installed version of the package, or null.</summary>
         public static string InstalledVersion(string name)
         {
-            var output = Run($"dpkg-query -W -f='${{Status}} ${{Version}}' {name} 2>/dev/null || true").Split(' ');
+            var output = QueryStatus(name);
             return output.Length == 4 && output[2] == "installed" ? output[3] : null;
         }
+
+        /// <summary>
+        /// The dpkg state of the package, such as installed, or half-configured after a failed postinst;
+        /// null when dpkg gives no full status for it.
+        /// </summary>
+        public static string PackageState(string name)
+        {
+            var output = QueryStatus(name);
+            return output.Length == 4 ? output[2] : null;
+        }
+
+        private static string[] QueryStatus(string name) =>
+            Run($"dpkg-query -W -f='${{Status}} ${{Version}}' {name} 2>/dev/null || true").Split(' ');
 
         public static string[] StubLogLines() => File.Exists(StubLog) ? File.ReadAllLines(StubLog) : Array.Empty<string>();
 
@@ -183,6 +210,9 @@
     {
         public const string PostUpdateMarker = Host.Root + "/post-update.done";
 
+        /// <summary>A postinst body that makes the package fail to configure.</summary>
+        public const string FailingPostinst = "echo 'postinst failed' >&2\nexit 1";
+
         protected HostTest()
         {
             Host.Clean();
